Tests that start straight in a level always play the game's own data, so the prepared data folders that add further levels work for maps but not for boards. A test also has no way to play a level file it wrote itself. Let a test open a level from a data folder it chooses, including one where a single level's file is the test's own. Existing tests must keep working as they are.

StartLevel takes a save folder and a level number and calls NewProcess with the save folder alone, so whatever data a test has prepared never reaches the run. DataWithLevelsUpTo, on the other hand, goes to the trouble of copying the whole Resources tree and writing level files from 21 up to last. Those files are real levels, but a test that wants to play one of them cannot get there through StartLevel.

The second gap is the content. Every file that DataWithLevelsUpTo adds is the text of level1.xml, so even with the folder passed through, a test could only play the first level under another number. A test that cares about a particular layout wants to supply the level text itself. The copying of Resources is the part both needs share, so I move it into CopyOfData and put the path of a level file into LevelFile. DataWithLevelsUpTo then keeps only its loop, and a new DataWithLevel writes one given text to one level number. Giving DataWithLevelsUpTo an extra text parameter would be shorter, but it would write that text to every level from 21 on and could never replace an earlier one.

For StartLevel I add an optional dataFolder as the last parameter, null by default, and hand it to NewProcess. Board tests call it with two arguments, such as level 18 on a new save folder, and those calls still compile. I should check that NewProcess treats a null folder just like one that was not given; it probably falls back to the shipped data, and then such calls open the same level as before.

Take level 25. Today StartLevel(save, 25) runs without any prepared folder, and since the copies begin at 21 the shipped files probably end at 20, so there is no file for it to open. With StartLevel(save, 25, DataWithLevelsUpTo(30)) the run gets a folder holding level21.xml to level30.xml, and level 25 is a copy of level 1. With DataWithLevel(3, xml) the copied level3.xml is overwritten by xml while the other levels stay as shipped. DataWithLevelsUpTo(131), which the prompt tests use, still writes levels 21 to 131 from level 1.

The write goes only into the copy under a new save folder, never into the Resources beside the tests, so one test's level cannot leak into another. DataWithLevel does not check the text; a malformed file should fail in the game's own loading, which is where a test would want to see it. What a test should pin down is that a level above 20 opens from a prepared folder, and that replacing one level's text changes the board that StartLevel returns. The second also shows whether the game keeps level texts between runs, which I still have to check.

@@ -28,13 +28,36 @@
     /// </summary>
     public static string DataWithLevelsUpTo(int last)
     {
+        string data = CopyOfData();
+        string level1 = File.ReadAllText(LevelFile(data, 1));
+        for (int level = 21; level <= last; level++) File.WriteAllText(LevelFile(data, level), level1);
+        return data;
+    }
+
+    /// <summary>
+    /// The game's data with this text as the file of that level, in place of the shipped file if
+    /// there is one, for tests that play a level of their own.
+    /// </summary>
+    public static string DataWithLevel(int level, string xml)
+    {
+        string data = CopyOfData();
+        File.WriteAllText(LevelFile(data, level), xml);
+        return data;
+    }
+
+    private static string LevelFile(string data, int level)
+    {
+        return Path.Combine(data, "Resources", "levels", "level" + level + ".xml");
+    }
+
+    /// <summary>A copy of the game's data in a new folder, which a test may change.</summary>
+    private static string CopyOfData()
+    {
         string from = Path.Combine(AppContext.BaseDirectory, "Resources");
         string data = Path.Combine(NewSaveFolder(), "data");
         string to = Path.Combine(data, "Resources");
         foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(dir.Replace(from, to));
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(file, file.Replace(from, to));
-        string level1 = File.ReadAllText(Path.Combine(to, "levels", "level1.xml"));
-        for (int level = 21; level <= last; level++) File.WriteAllText(Path.Combine(to, "levels", "level" + level + ".xml"), level1);
         return data;
     }
 
@@ -52,10 +75,13 @@
         foreach (var scene in Scenes.All) HeadlessPlayer.RegisterScene(scene.Key, scene.Value);
     }
 
-    /// <summary>A fresh start straight into a level, as the start's --level option opens it, run until the board has settled.</summary>
-    public static ConnectGame StartLevel(string saveFolder, int level)
+    /// <summary>
+    /// A fresh start straight into a level, as the start's --level option opens it, run until the board has settled.
+    /// The level comes from dataFolder if one is given, else from the game's own data.
+    /// </summary>
+    public static ConnectGame StartLevel(string saveFolder, int level, string dataFolder = null)
     {
-        NewProcess(saveFolder);
+        NewProcess(saveFolder, dataFolder);
         Program.OpenLevel(level);
         HeadlessPlayer.Seconds(1f);
         return Commands.Game();
